The consultation module for control files writes several of its rules more than once. The default comment criteria repeat one test for each saved flag, the handling of a received cycle change converts the same context three times, the period check cancels a change in two identical blocks, and the condition for recording a cycle in the trace is written out twice. Any later adjustment must be repeated by hand, and a missed copy goes unnoticed. Each of these rules should be stated once, with results, order of the criteria, cancellations, refreshes and recorded trace values unchanged.

I start from the default comment criteria, because that is where the repetition is heaviest. Eleven blocks follow the creation of the empty CriteresCommentaire list, and each one has the same form: read a saved flag through VueHelper.ValeurFiltre with false as the fallback, and if it is true, add one value of CriteresCommentaireRevision. Only two things differ from one block to the next, the zone and the enum value. A wrong pairing between the two is the one mistake that matters here, and it is hard to spot when the pairs are spread over more than fifty lines.

The other repetitions are smaller but of the same nature. The received cycle change tests message.Contexte against InfosSynchroBalRevDossierControleUI and then casts it to that type three times, twice in the condition and once in the assignment. The PeriodeId check sets Handled and CancelValue in two separate blocks with the same body. The guard in front of the trace values tests _paramTracageChangementCycle, CurrentItems and CurrentItems.CurrentItem in two methods, and the second one adds ProgTrvPerioCourant.

None of this is a fault in behaviour today. The cost is in maintenance: if the meaning of a traceable cycle or the way a refused period is cancelled changes, one copy can move without the other, and nothing in the code ties them together. So I want a pure simplification, and I hold myself to keeping every outcome as it is.

For the comment criteria I choose a small private method that receives the criteria, the state of the flag and the value to add. Each former block becomes one call, so the zone and the enum value sit on the same line and the pairing can be checked at a glance. The method only adds when the flag is true, which is all the blocks do. The order of the calls is the order of the present blocks, so the order of the list does not move.

The code also suggests a table of zone and value pairs walked by a loop. I set it aside because the calls already read like a table, and a loop would need a pair type or a dictionary whose order would then have to be argued about. I also prefer to leave the reading of the flag at the call and pass only the boolean. That way the new method does not need to know what type the zones or the saved values have, and the same call to ValeurFiltre with the same arguments stays in place.

A concrete case: suppose the saved values make ZoneSvgSuspensResolus and ZoneSvgImportants true and every other comment flag false. Under the present lines, the list starts empty, the block for SuspensResolus adds its value, the later block for Importants adds its own, and the result is SuspensResolus then Importants. Under the new lines the eleven calls run in the same sequence, nine of them add nothing, and the list is again SuspensResolus then Importants. With no flag saved at all, both versions leave an empty list rather than a null one, because the list is created just before.

For the received message I convert the context once with the as operator and test the result for null. An absent context or one of another type gives null, which stops the condition exactly where the present type test stops it. The cycle comparison and the period comparison then read the converted object, in the same order as now. The as operator only compiles for a reference type or a nullable value type; InfosSynchroBalRevDossierControleUI is probably an ordinary class, and the build settles that point immediately.

The one difference there is that Contexte is read a single time, before CycleCourantId is assigned, whereas today it is read again for the assignment itself. Contexte is probably a plain property holding what the sender attached, so both readings give the same object. If anything, holding one reference makes it plain that the cycle that passes the comparison is the cycle that is adopted. A message carrying the current cycle, or another period, is still ignored and still leaves actualiser false.

The period check needs more care, because its two blocks are not alternatives. When the proposed period equals the current one, the present code cancels the value but carries on and evaluates the rights, and it stores the answer in estModifFiltreAuthorise. Returning early for an unchanged value would be the tempting simplification, and it would be wrong: the flag would keep the answer of an earlier attempt. So I evaluate the rights unconditionally first, store the result, and cancel once if the rights are refused or the value has not changed.

With values: take a period P already selected and proposed again, for which the rights are granted. The present lines cancel through the equality test, then set estModifFiltreAuthorise to true, and the second block does nothing. The new lines set the flag to true, then find the values equal and cancel. Now take a different period Q whose rights are refused. The present lines skip the first block, store false and cancel in the second; the new lines store false and cancel at once. When the value is both unchanged and refused, today the two properties are set twice to true, and afterwards they are set once, with the same final state.

The order of the two tests does shift, since the equality comparison now comes after the evaluation of rights. EvaluerDroitAppliquerFiltre receives the proposed value and null, not the event arguments, so it cannot learn from its parameters that a cancellation is already recorded. I still want to check that it does not alter the current period, though that is unlikely for a rights evaluation. The outer test on estModifFiltreAuLoadExecuted stays around everything, so changes made while that flag is set keep bypassing both checks.

For the trace I put the three shared conditions behind one private boolean property at the head of the cycle region. It has to be computed on each access and never stored, because the departure label is recorded before the filter is reapplied and the arrival label is recorded from whatever item is current later. If the trace parameters exist but no item is current, both places skip the recording, as they do now. The arrival side keeps its own test on ProgTrvPerioCourant, since it reads ProgTrvCode from it; folding that condition into the shared property would wrongly stop the departure label from being recorded when there is no work program.

The form calls ChangerCycle and EchangerInfoMonitoring on this module, and other parts of the module call ValoriserFiltreParDefaut with the criteria. Those names and their parameters do not move, so nothing has to follow on their side. The two members I introduce are private. The comments that explain the order of the flags, the adoption of a received cycle and the evaluation of rights stay true as they stand, so I leave them alone.

A test should pin down the pairing and the order of the criteria, by turning on each flag alone and then all eleven together. It should also cover the four combinations of unchanged or changed period with granted or refused rights, checking both the cancellation and the stored authorisation flag. For messages, a context of another type, the same cycle and a different period must each leave the current cycle alone, while a different cycle in the same period must be adopted. For the trace, the case without a work program deserves its own check: the departure label is recorded and the arrival label is not.

@@ -87,59 +87,30 @@
             // and the rest are false, the list ends as [SuspensResolus, Importants].
             critere.CriteresCommentaire = new List<CriteresCommentaireRevision>();
 
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolus, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensNonResolus);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusClient, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensNonResolusClient);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusSuperviseur, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensNonResolusSuperviseur);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusARevoir, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensNonResolusARevoir);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensResolus, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensResolus);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgSuspensTous, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.SuspensTous);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgImportants, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.Importants);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgNoteSynthese, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.NoteSynthese);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgReportables, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.Reportables);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgExcluDA, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.ExcluDA);
-            }
-
-            if (VueHelper.ValeurFiltre(ZoneSvgNonQualifies, valeursFiltre, false))
-            {
-                critere.CriteresCommentaire.Add(CriteresCommentaireRevision.NonQualifies);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolus, valeursFiltre, false), CriteresCommentaireRevision.SuspensNonResolus);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusClient, valeursFiltre, false), CriteresCommentaireRevision.SuspensNonResolusClient);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusSuperviseur, valeursFiltre, false), CriteresCommentaireRevision.SuspensNonResolusSuperviseur);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensNonResolusARevoir, valeursFiltre, false), CriteresCommentaireRevision.SuspensNonResolusARevoir);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensResolus, valeursFiltre, false), CriteresCommentaireRevision.SuspensResolus);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgSuspensTous, valeursFiltre, false), CriteresCommentaireRevision.SuspensTous);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgImportants, valeursFiltre, false), CriteresCommentaireRevision.Importants);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgNoteSynthese, valeursFiltre, false), CriteresCommentaireRevision.NoteSynthese);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgReportables, valeursFiltre, false), CriteresCommentaireRevision.Reportables);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgExcluDA, valeursFiltre, false), CriteresCommentaireRevision.ExcluDA);
+            AjouterCritereCommentaireSiActif(critere, VueHelper.ValeurFiltre(ZoneSvgNonQualifies, valeursFiltre, false), CriteresCommentaireRevision.NonQualifies);
+        }
+
+        /// <summary>
+        /// Ajoute une valeur aux critères de commentaire lorsque son indicateur est actif.
+        /// </summary>
+        /// <param name="critere">Le critère à compléter</param>
+        /// <param name="estActif">Vrai si la valeur doit être ajoutée</param>
+        /// <param name="critereCommentaire">La valeur à ajouter</param>
+        private static void AjouterCritereCommentaireSiActif(CriteresDossierControle critere, bool estActif, CriteresCommentaireRevision critereCommentaire)
+        {
+            if (estActif)
+            {
+                critere.CriteresCommentaire.Add(critereCommentaire);
             }
         }
         #endregion
@@ -310,11 +281,12 @@
                 // The received cycle is adopted only if it differs from the current one and its
                 // period equals this module's filter period. A module showing another period
                 // ignores it.
-                if (message.Contexte is InfosSynchroBalRevDossierControleUI
-                    && !GuidHelper.IsEqual(CycleCourantId, ((InfosSynchroBalRevDossierControleUI)message.Contexte).CycleId)
-                    && GuidHelper.IsEqual(Filtres.PeriodeId, ((InfosSynchroBalRevDossierControleUI)message.Contexte).PeriodeId))
-                {
-                    CycleCourantId = ((InfosSynchroBalRevDossierControleUI)message.Contexte).CycleId;
+                InfosSynchroBalRevDossierControleUI infosSynchroBalRev = message.Contexte as InfosSynchroBalRevDossierControleUI;
+                if (infosSynchroBalRev != null
+                    && !GuidHelper.IsEqual(CycleCourantId, infosSynchroBalRev.CycleId)
+                    && GuidHelper.IsEqual(Filtres.PeriodeId, infosSynchroBalRev.PeriodeId))
+                {
+                    CycleCourantId = infosSynchroBalRev.CycleId;
                     actualiser = true;
                 }
             }
@@ -540,14 +512,8 @@
             // afterwards.
             if (!estModifFiltreAuLoadExecuted)
             {
-                if (GuidHelper.IsEqual(e.ProposedValue, e.CurrentValue))
-                {
-                    e.Handled = true;
-                    e.CancelValue = true;
-                }
-
                 estModifFiltreAuthorise = EvaluerDroitAppliquerFiltre(e.ProposedValue, null);
-                if (!estModifFiltreAuthorise)
+                if (!estModifFiltreAuthorise || GuidHelper.IsEqual(e.ProposedValue, e.CurrentValue))
                 {
                     e.Handled = true;
                     e.CancelValue = true;
@@ -646,6 +612,19 @@
         #region Gestion du changement de Cycle
 
         /// <summary>
+        /// Indique si le cycle de la ligne courante peut être inscrit dans la trace du changement de cycle.
+        /// </summary>
+        private bool _estCycleCourantTracable
+        {
+            get
+            {
+                return _paramTracageChangementCycle != null
+                    && CurrentItems != null
+                    && CurrentItems.CurrentItem != null;
+            }
+        }
+
+        /// <summary>
         /// Méthode pour changer de cycle par l'intermédiaire de l'IFournisseurModificationCycle
         /// </summary>
         /// <param name="cycleId">Nouveau cycle</param>
@@ -664,9 +643,7 @@
             // handler, which may broadcast the change.
             CycleCourantId = cycleId;
 
-            if (_paramTracageChangementCycle != null
-                && CurrentItems != null
-                && CurrentItems.CurrentItem != null)
+            if (_estCycleCourantTracable)
             {
                 // Recorded before the filter is reapplied, so the trace keeps the label of the
                 // item that is current at this point as the departure cycle.
@@ -746,10 +723,7 @@
         {
             // The arrival cycle and the associated work program code are recorded only when the
             // trace parameters, the current item and the work program are all present.
-            if (_paramTracageChangementCycle != null
-                && CurrentItems != null
-                && CurrentItems.CurrentItem != null
-                && ProgTrvPerioCourant != null)
+            if (_estCycleCourantTracable && ProgTrvPerioCourant != null)
             {
                 _paramTracageChangementCycle.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.CycleArrivee"), CurrentItems.CurrentItem.CodeLibelle);
                 _paramTracageChangementCycle.SetProperty(ApplicationResources.Instance.GetString("Common.Performances.Performance.ProgTravailAssocie"), ProgTrvPerioCourant.ProgTrvCode);
